The frame data path is covered by a single test that builds the source structure by hand twice: once with Update and getSourceData, and again after the integration time changes. Any other test that needs a frame would have to repeat that pairing. Nothing checks that capturing again with unchanged settings gives the same picture, even though the data test relies on exact values such as 396 at pixel (20, 20). I want a reusable way to take a frame in these tests, and a case showing that consecutive frames at unchanged settings keep the size and the expected pixel values.

The data test builds a `PmdSdk.SourceDataSTRUCT` with `new`, assigns `source.descr = sdk.Update()` and `source.sourceData = sdk.getSourceData()`, and only then calls `getData`. After setting `Sequence0IntTime` to 10 it repeats the same two assignments. The comment above the first pairing says the two values are paired in one structure before `getData` converts them. That pairing is written out inline at both call sites. A new test that needs a frame would copy those three lines again, and could easily get the pairing wrong, for example by refreshing only the descriptor.

The smallest useful addition is a static helper next to `Open` that takes one frame and returns the filled structure. Since `SourceDataSTRUCT` is a type the tests already name, the helper can return it directly. Callers keep full control over when `getData` runs and with which blanking flag. I prefer this to a helper that also calls `getData`, for two reasons. I would have to name the container type that `getData` returns, and the tests refer to it only through `var`. Also, the existing test converts one captured frame twice, with blanking on and then off. A helper that fused capture and conversion would force a second capture there, which would change what that test exercises.

With the helper, the first block of the data test becomes `PmdSdk.SourceDataSTRUCT source = Capture(sdk);` followed by the existing `getData(source, true)`. After the integration time change it becomes `source = Capture(sdk);`. The two `getData` calls on that second frame stay exactly as they are, so the blanking-on check (every value zero) and the blanking-off check (second channel positive) still run against one frame. The comment that described the manual pairing moves to the helper's summary. The comment in the test then only says that Capture does the pairing, so neither comment becomes false.

The gap the new case closes is stability. The data test pins `data[1].data[20 * 160 + 20]` to exactly 396, and the wall distance at the same pixel only to the range 1950 to 2050. That mix suggests the amplitude is deterministic while the distance carries noise. If a second frame at the same settings gave a different amplitude or a different size, the data test would not notice, because it takes only one frame before changing a register. So the new test opens an instance, captures twice in a loop without touching any register, and converts each frame with blanking on.

On each pass it asserts the same facts the data test asserts on its first frame. It checks `NoColumns` of 160 on channel 0, `NoRows` of 120 on channel 1, the distance at pixel (20, 20) within 1950 to 2050, and 396 in channel 1 at the same index. Concretely, on the first pass index 3220 in channel 1 must read 396, and on the second pass the same index must still read 396. If a later change made frames drift, say the amplitude creeping up with each capture, the second pass would fail while the existing data test still passed. I keep the distance check as a range, not an equality, because the existing test treats it as noisy. Pinning it to the first frame's exact value would add a check the device is not expected to meet.

I deliberately leave out any claim about a frame captured before a register change and converted afterwards. Whether `getData` depends on current register state or only on the captured descriptor is not something the present assertions establish. A test asserting either answer would be guessing. The loop therefore changes no register between captures, so both frames are taken under identical conditions.

The new test follows the file's discipline: `Open` before the `try`, `Close` in the `finally`. The first test shows that a second instance throws "PmdSdk is already in use" while one is open. A failed assertion inside the loop must not leave the device claimed for the remaining tests, and the `finally` guarantees that.

The header comment at the top of the file describes how the tests open and close instances and rely on status messages. I add one sentence saying that frames are taken through Capture, so a reader knows where the pairing rule lives. Nothing else in that comment changes.

Edge cases are few. `SourceDataSTRUCT` is a struct, so returning it by value copies the descriptor and the data reference. Reassigning `source` in the data test replaces both fields at once, exactly as the two assignments did. The helper takes the instance as a parameter and keeps no state, so it cannot leak an instance across tests. No new import is needed: the helper uses only `PmdSdk`, and the new test uses `Assert` from Xunit, which is already imported.

No existing check is dropped or loosened. The data test keeps every assertion it has, in the same order, against frames obtained the same way. Only the construction is routed through the helper. The other tests do not take frames and stay untouched.

@@ -3,7 +3,8 @@
  * using the constructor arguments in Open. Each test opens its own instance and closes it in a
  * finally block. The first test shows a second instance cannot be created while one is open, so a
  * test that skipped Close would make later Opens throw. Several assertions read getStatusMsg right
- * after a call, so they rely on the message reflecting only the most recent command.
+ * after a call, so they rely on the message reflecting only the most recent command. Frames are
+ * taken through Capture, which pairs the Update descriptor with the getSourceData buffer.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
         static PmdSdk Open()
         {
             return new PmdSdk("digicam", "", "digicamproc", "");
+        }
+
+        /// <summary>
+        /// Takes one frame: the descriptor from Update and the raw data from getSourceData are
+        /// paired in one structure, the form getData converts.
+        /// </summary>
+        static PmdSdk.SourceDataSTRUCT Capture(PmdSdk sdk)
+        {
+            PmdSdk.SourceDataSTRUCT source = new PmdSdk.SourceDataSTRUCT();
+            source.descr = sdk.Update();
+            source.sourceData = sdk.getSourceData();
+            return source;
         }
 
         [Fact]
@@ -215,11 +228,9 @@
             PmdSdk sdk = Open();
             try
             {
-                PmdSdk.SourceDataSTRUCT source = new PmdSdk.SourceDataSTRUCT();
-                // The descriptor from Update and the raw data from getSourceData are paired in one
-                // structure before getData converts it.
-                source.descr = sdk.Update();
-                source.sourceData = sdk.getSourceData();
+                // Capture pairs the descriptor and the raw data in one structure before getData
+                // converts it.
+                PmdSdk.SourceDataSTRUCT source = Capture(sdk);
                 var data = sdk.getData(source, true);
 
                 // The header records the 160 by 120 image size and the illumination temperature,
@@ -235,8 +246,7 @@
 
                 // 10 µs gives too little light for every pixel
                 sdk.setRegister(Addr.Sequence0IntTime, 10);
-                source.descr = sdk.Update();
-                source.sourceData = sdk.getSourceData();
+                source = Capture(sdk);
                 // With blanking on, every value in every channel is zero; with blanking off, the
                 // second channel still has positive values, so the zeros come from the flagged
                 // pixels, not from missing data.
@@ -248,5 +258,29 @@
                 sdk.Close();
             }
         }
+
+        [Fact]
+        public void RepeatedCapturesKeepSizeAndAmplitude()
+        {
+            PmdSdk sdk = Open();
+            try
+            {
+                // Two frames taken without changing any register describe the same image: the
+                // size stays 160 by 120 and pixel (20, 20) reads 396 in the second channel each
+                // time, while the noisy distance only has to stay near the wall 2 m away.
+                for (int i = 0; i < 2; i++)
+                {
+                    var data = sdk.getData(Capture(sdk), true);
+                    Assert.Equal(160u, data[0].header[PmdSdk.ContainerHeaderENUM.NoColumns]);
+                    Assert.Equal(120u, data[1].header[PmdSdk.ContainerHeaderENUM.NoRows]);
+                    Assert.InRange(data[0].data[20 * 160 + 20], 1950, 2050);
+                    Assert.Equal(396, data[1].data[20 * 160 + 20]);
+                }
+            }
+            finally
+            {
+                sdk.Close();
+            }
+        }
     }
 }
